The I18n markup extension always builds the localization key from the target's runtime type name, the property and the message. XAML authors cannot override it. A custom control subclass gets its own key prefix, so a SaveButton derived from Button cannot reuse the Button entries. Two different controls also cannot share one translation entry. Authors need two options. One supplies the whole key verbatim. The other replaces only the type-name part of the derived key. Both should behave sensibly when the target object has already been collected.

Today GetMessageKey is the only place the key is formed. If the weak reference to the target is gone, or the property is unknown, it returns the message or an empty string. Otherwise it joins `target.GetType().Name` with either the message alone (for the Content property) or the property name and the message. Without a message it joins the type name and the property name. The extension has no public input besides Message, so the runtime type is the only thing that can decide the key's prefix.

That is a real limitation for a localization scheme. GetType returns the most derived type. A Button subclass called SaveButton with `Content="{I18n Save}"` therefore asks for "SaveButton.Save" rather than "Button.Save". The resource file has to duplicate entries for every subclass. There is also no way to point a TextBlock and a MenuItem at one shared entry such as "Common.Ok", because their keys always carry different type names and property names.

I want two optional, settable properties that XAML can set as named arguments, for example `{I18n Save, Scope=Button}` or `{I18n Key=Common.Ok}`. Key is the whole key, used verbatim. Scope stands in for the type-name segment and leaves the rest of the derivation alone. Message stays a get-only constructor argument as before, so existing markup binds exactly as it does now.

I considered putting the override into the constructor, for example a second string argument. That would make markup positional and ambiguous next to the existing message argument. Named properties are also how Avalonia markup extensions usually expose options. I also considered letting Message carry a full key when it contains a dot. That would silently change what existing messages with dots resolve to, so I rule it out.

Precedence in GetMessageKey must be clear. A non-empty Key returns immediately, ahead of any target or property check, so it works even after the target has been collected or when TargetProperty was not an AvaloniaProperty. When Key is set, Message is ignored; I will say so in the doc comment. Scope only matters once derivation runs. When Scope is set, the target object itself is no longer needed, because its only use was the type name. The early fallback therefore requires a live target only when Scope is empty. The property is still required in every case, because it is part of the derived key.

Handling the nullable flow needs care. I declare `AvaloniaObject? target = null` before the check and use `out target` inside the condition. When Scope is empty, the fallback returns unless TryGetTarget succeeded, so `target!` is safe in the line that picks the scope. When Scope is set, target is never read. The Content special case and the message-less form stay exactly as they are, with `scope` replacing `target.GetType().Name`.

Take the example above, with Content set to `{I18n Save}` on a SaveButton. The current lines produce "SaveButton.Save". With Scope set to "Button" the key becomes "Button.Save". If the SaveButton has already been collected when the key is computed, the current lines fall back to "Save". With Scope set, the key is still "Button.Save", because only targetProperty, which is held strongly, is consulted. For a TextBlock Text with `{I18n Hint, Key=Common.Hint}`, the key is "Common.Hint" instead of "TextBlock.Text.Hint". With neither option set, every case yields the same string as before.

The remaining edge cases are simple. Empty strings count as unset for both options, through string.IsNullOrEmpty, so an accidental `Key=""` still derives as before. If Key is set but the property is not an AvaloniaProperty, the explicit key still applies, whereas the fallback would otherwise give just the message. ProvideValue and Initiate need no change: the resource observable still comes from the target or the anchor, and GetMessageKey is called from Initiate after targetObject and targetProperty are recorded, so the new properties are already set by the time the key is formed.

Some comments become false and need mending. The file header says the key is derived from the target's type name. The doc comment on targetObject says a collected target makes the key fall back to the message alone. The example comments inside GetMessageKey should also show the Scope case. I will update all of them and document the two new properties where they are declared.

A test should pin down several things. Key wins over Scope and Message. Scope replaces only the first segment, both for Content and for other properties, and with and without a message. A collected target with Scope set still yields the scoped key. A collected target without Scope keeps yielding the message. Markup without the new options keeps producing "Button.Save", "TextBlock.Text.Hint" and "TextBlock.Text".

@@ -1,7 +1,8 @@
 /*
  * XAML markup extension that derives a localization key from the target's type name, the target
  * property and an optional message, and returns a binding to a LocalizedMessage fed by the "I18n"
- * resource. ProvideValue records the target and property first, since the key depends on them. For
+ * resource. An explicit Key replaces the derived key entirely, and a Scope replaces the type name
+ * in it. ProvideValue records the target and property first, since the key depends on them. For
  * targets that are not styled elements it also picks an anchor from the XAML parent stack to
  * supply resources.
  */
@@ -25,8 +26,18 @@
 
 		[ConstructorArgument("message")] public string? Message { get; }
 		/// <summary>
+		/// When set, used verbatim as the localization key; the target, property and message play no
+		/// part in it.
+		/// </summary>
+		public string? Key { get; set; }
+		/// <summary>
+		/// When set, replaces the target's type name in the derived key, so subclasses or unrelated
+		/// controls can share entries.
+		/// </summary>
+		public string? Scope { get; set; }
+		/// <summary>
 		/// Held weakly so the extension does not keep the target alive; once it is collected, the
-		/// key falls back to the message alone.
+		/// key falls back to the message alone unless a Key or Scope is set.
 		/// </summary>
 		private WeakReference<AvaloniaObject>? targetObject;
 		private AvaloniaProperty? targetProperty;
@@ -80,22 +91,31 @@
 
 		private string GetMessageKey()
 		{
-			// Without a live target and property, the key is the message, or an empty string when
-			// there is none.
-			if (targetObject == null || targetProperty == null
-			                         || !targetObject.TryGetTarget(out var target)) {
+			// An explicit key is used as given, without any derivation.
+			if (!string.IsNullOrEmpty(Key))
+			{
+				return Key;
+			}
+			// Without a property, or without a live target when no scope stands in for it, the key
+			// is the message, or an empty string when there is none.
+			AvaloniaObject? target = null;
+			if (targetProperty == null
+			    || (string.IsNullOrEmpty(Scope)
+			        && (targetObject == null || !targetObject.TryGetTarget(out target)))) {
 				return Message ?? "";
 			}
+			var scope = string.IsNullOrEmpty(Scope) ? target!.GetType().Name : Scope;
 			if (!string.IsNullOrEmpty(Message))
 			{
-				// For a Button's Content with message "Save" the key is "Button.Save"; for a
-				// TextBlock's Text with message "Hint" it is "TextBlock.Text.Hint".
+				// For a Button's Content with message "Save" the key is "Button.Save", or
+				// "Dialog.Save" with scope "Dialog"; for a TextBlock's Text with message "Hint" it
+				// is "TextBlock.Text.Hint".
 				return targetProperty.Name == "Content"
-					? $"{target.GetType().Name}.{Message}"
-					: $"{target.GetType().Name}.{targetProperty.Name}.{Message}";
+					? $"{scope}.{Message}"
+					: $"{scope}.{targetProperty.Name}.{Message}";
 			}
 			// Without a message, a TextBlock's Text property gives "TextBlock.Text".
-			return $"{target.GetType().Name}.{targetProperty.Name}";
+			return $"{scope}.{targetProperty.Name}";
 		}
 
 		/// <summary>
